The warning/error dialog can only show a notification body that is a plain string. Anything else sent with the warning notification, such as an exception, a list of messages or a number, is silently turned into nothing and the dialog goes blank, so the user sees an empty warning box and the real problem is lost. The dialog should show something readable for these bodies too. An exception should show its message and the messages of any inner exceptions. A collection should show one entry per line. Other objects should show their text form. Plain strings and a null body should behave as they do today.

Today `HandleNotification` passes `notification.Body` unchanged through `CommonMethods.Instance.Invoke` to `ReceiveWarningError`. That method assigns `body as string` to the text box and then sends `WM_VSCROLL` with `SB_BOTTOM` so the last line stays in view. The comment there says it openly: a body that is not a string becomes null and clears the box. The `as` cast is the whole cause. Whatever a sender publishes under "NT_WarningError", unless it is a string, the dialog ends up empty.

For a dialog whose only job is to show warnings and errors, that is a real gap. The most natural things to send with an error notification are the exception that was caught, or a batch of messages collected during a longer operation, such as a `List<string>` or a `string[]`. Both reach this code as `object`, fail the cast, and wipe whatever the box showed before. The user sees an empty warning with no hint of what went wrong. That is worse than showing the previous message.

I want a small formatting step between the body and the text box, and it has to keep today's two working cases exactly. A string must go through untouched. Null must still produce null, so a sender that clears the box on purpose still can. After those two cases, an `Exception` shows its `Message`, followed by the `Message` of each `InnerException` down the chain, one per line. I choose messages over `Exception.ToString()` because this is a dialog for a person. A stack trace belongs in the log. Elsewhere in this file the log is written with `Loggers.LogForException.error(ex.ToString(), ...)`, but only for failures caught inside `ReceiveWarningError`, not for an exception sent as the body. A `char[]` becomes a string directly. Any other `IEnumerable` shows one formatted item per line. Every remaining object falls back to `ToString()`.

The order of the checks matters. `string` implements `IEnumerable`, so the string test must come before the sequence test, or a message would be split into one character per line. The same applies to `char[]`: enumerating it would give one character per line, so it is handled just before the general sequence case. Items inside a sequence are formatted by the same method, called recursively. A list of exceptions therefore shows each exception's message chain, and a null item becomes an empty line, because `StringBuilder.Append` with a null string appends nothing. I use a flag to decide when to add the separator rather than testing `sb.Length`. Otherwise an empty first item would stop the separator from being written before the second item.

For the line break I use `Environment.NewLine`. A multi-line Windows text box needs CR LF to break lines, which is what that gives on this platform. It also avoids adding a constant that only this one method would use. Joining goes through a `StringBuilder` rather than `string.Join` over an `IEnumerable<string>`. The items are arbitrary objects, and this avoids depending on which framework overloads are available. That means adding `using System.Text;`. The non-generic `IEnumerable` also needs `using System.Collections;`. That does not clash with the existing `System.Collections.Generic` import: `IList<string>` and `List<string>` are generic and resolve exactly as before.

I also thought about changing `HandleNotification` to convert the body before the invoke, or about making senders responsible for sending strings. Formatting inside `ReceiveWarningError` is the better place. It runs on the UI thread and sits inside the existing try/catch. If an odd object's `ToString()` or enumerator throws, the failure is logged under `strLogSource` like any other failure there, instead of escaping to whoever sent the notification. Asking every sender to pre-format would copy the same conversion into many places, and it would still leave the blank-box failure for the next sender that forgets.

Two examples show the difference. Suppose a sender publishes `new string[] { "Port 3 timeout", "Retry failed" }`. Under the present lines, `body as string` yields null, the text box is cleared, and the scroll goes to the bottom of nothing. Under the new lines, the box shows "Port 3 timeout", a line break, then "Retry failed", and the scroll lands on "Retry failed". Now suppose the body is an exception with message "Save failed" whose inner exception has message "Disk full". Today the box is empty. With the change it shows "Save failed" on the first line and "Disk full" on the second. A body of the integer 42 changes from an empty box to "42".

The semantics stay as they are elsewhere. New text still replaces the old rather than appending to it. The scroll-to-bottom message is still sent after every update. The constructor, the control lookups, the close button and the drag behaviour are untouched. The form creates the mediator with only a name and itself, so its registration call is unaffected. The notification name "NT_WarningError" is unchanged, so existing senders keep working. The comments need updating: the header describes what `ReceiveWarningError` does with the body, and the comment inside that method states the rule the change removes. Both must describe the new conversion.

One edge case I accept on purpose is a sequence that contains itself, directly or indirectly. The recursion would not end. No reasonable sender builds such a body for a warning dialog, and guarding against cycles would add bookkeeping out of proportion to the risk. Dictionaries are another: they enumerate as key/value pairs, whose `ToString()` gives a bracketed key and value per line. That is readable enough and needs no special case.

A test should pin down the conversion directly. A string comes back as the same text, and null comes back as null. A `string[]` of two items is joined with `Environment.NewLine`. A list containing an empty string and then "x" still has the separator between them. An exception with one inner exception gives two lines, outer message first. A `char[]` gives the plain string rather than one character per line. An integer gives its `ToString()`. A UI-level check should confirm that sending an exception under "NT_WarningError" leaves the text box non-empty.

@@ -2,10 +2,14 @@
  * Shows warning or error text in a dialog form: the mediator binds to the form's text box, close
  * button and layout panel, then waits for NT_WarningError notifications. Each notification body is
  * passed with the form through CommonMethods.Instance.Invoke to ReceiveWarningError, which
- * replaces the text and scrolls to the bottom.
+ * turns the body into display text (strings as they are, exceptions as their message chain,
+ * sequences one item per line, other objects by ToString), replaces the text and scrolls to the
+ * bottom.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using Belrorel.Library.DataModel;
 
@@ -63,9 +67,9 @@
 
         private void ReceiveWarningError(object body) {
             try {
-                // A body that is not a string becomes null and clears the box; new text replaces
-                // the old rather than appending to it.
-                m_TxtWarningErrorContent.Text = body as string;
+                // A null body clears the box; any other body is turned into readable text first.
+                // New text replaces the old rather than appending to it.
+                m_TxtWarningErrorContent.Text = FormatWarningError(body);
                 // Sends WM_VSCROLL with SB_BOTTOM so the last line of the text stays in view.
                 Win32.SendMessage(m_TxtWarningErrorContent.Handle, Win32.WM_VSCROLL, (IntPtr)Win32.SB_BOTTOM, IntPtr.Zero);
             } catch (Exception ex) {
@@ -73,6 +77,56 @@
                 // sender of the notification.
                 Loggers.LogForException.error(ex.ToString(), strLogSource);
             }
+        }
+
+        /// <summary>
+        /// Turns a notification body into the text shown in the box. A string is shown as it is,
+        /// an exception shows its message followed by the messages of its inner exceptions, a
+        /// char array becomes a string, any other sequence shows one formatted item per line and
+        /// any other object shows its ToString(). A null body gives null, which clears the box.
+        /// </summary>
+        private static string FormatWarningError(object body) {
+            if (body == null) {
+                return null;
+            }
+
+            string text = body as string;
+            if (text != null) {
+                return text;
+            }
+
+            Exception exception = body as Exception;
+            if (exception != null) {
+                StringBuilder sb = new StringBuilder();
+                for (Exception current = exception; current != null; current = current.InnerException) {
+                    if (current != exception) {
+                        sb.Append(Environment.NewLine);
+                    }
+                    sb.Append(current.Message);
+                }
+                return sb.ToString();
+            }
+
+            char[] chars = body as char[];
+            if (chars != null) {
+                return new string(chars);
+            }
+
+            IEnumerable items = body as IEnumerable;
+            if (items != null) {
+                StringBuilder sb = new StringBuilder();
+                bool first = true;
+                foreach (object item in items) {
+                    if (!first) {
+                        sb.Append(Environment.NewLine);
+                    }
+                    sb.Append(FormatWarningError(item));
+                    first = false;
+                }
+                return sb.ToString();
+            }
+
+            return body.ToString();
         }
 
         #endregion
